In the company dialog, the rule for when the add/change button may be used is written out in full in three text-box handlers, and its required-field part appears a fourth time in the button's click handler. Changing which fields are required means finding and matching every copy, and a missed one would make the button and the save disagree. Please have the required-field rule and the number check each stated in one place and used wherever they apply. Nothing the user sees may change: same button states, same focus behaviour, same message text.

The handlers for `txt_FirmenNr`, `txt_Name` and `txt_Anschrift` each declare an `int num`, test the same four conditions and then set `button_addChange.Enabled` to true or false through an if/else. The three blocks match word for word. The click handler repeats the last three conditions before it calls `insertFirma`, and otherwise shows the message about the mandatory fields. So the set of required boxes is stated four times, and nothing keeps those statements in step.

This matters because the copies have to agree to be useful. If someone made `txt_Bemerkung` mandatory and changed only the name handler, the button's state would depend on which box was typed in last. If they changed all three handlers but not the click handler, the insert would still go by the old rule. The comment on the name handler even says that the rule is repeated, which describes the weakness rather than curing it.

There are really two separate questions here: whether the three mandatory boxes are filled, and whether the number parses as an int. The button needs both answers. The insert branch asks only the first, and the focus logic in the number handler asks only the second. I therefore want one small private method for each question, plus one that combines them and sets the button. A single combined check would not do, because using it in the click handler would add an integer test to the insert branch, and using it for the focus logic would pull focus back whenever the name was empty.

The other obvious route is to point all three boxes at one shared TextChanged handler. I decide against it. The number box does something extra, since it takes focus and selects its text when the number does not parse, so it needs its own handler anyway. It would also mean touching the event wiring for little gain. Keeping the three handlers and letting each call the shared method leaves the wiring alone.

Take number "17", a name and an address. Today the parse succeeds and all three comparisons hold, so the if branch enables the button; afterwards both methods return true and the assignment sets `Enabled` to true. With "12a" and the other boxes filled, the parse fails today, the button is disabled, and the number handler focuses the box and selects its text. Afterwards the number check returns false, which gives the same disabled button and the same focus and selection.

The edge cases follow the same path. An empty number fails both the parse and the non-empty comparison, so the button stays disabled and focus stays in the box. "17" with an empty address parses but fails the required-field check, so the button is disabled without any change of focus. The comparison of the number with the empty string is redundant next to the parse, but the click handler relies on it without parsing, so it belongs in the required-field method. The conditions only read text, so evaluating them in a slightly different grouping has no side effect.

The click handler keeps its structure: a number that already exists still goes straight to `updateFirma` with no required-field check, and the message stays exactly as it is. I should not widen the check to updates while tidying. The existing comment about when the button is enabled fits the combining method, so it should sit there, and the remark that the rule is repeated has to be reworded because it stops being true. The new-order, order-info and main windows open this dialog by passing themselves to its constructor, and none of that is affected.

A test worth having fills the three boxes in different orders and checks the button after each step: "17" with both other boxes filled enables it, while "12a" or any one empty box disables it, whichever box changed last. Clearing `txt_Name` after everything was valid is a good case, because it shows that the name box still triggers the shared rule.

@@ -200,7 +200,7 @@
 			if (exists) {
 				access.updateFirma(f);
 			} else {
-				if(txt_FirmenNr.Text != "" && txt_Name.Text != "" && txt_Anschrift.Text != "")
+				if (pflichtfelderAusgefuellt())
 					access.insertFirma(f);
 				else 
 					MessageBox.Show("Bitte die Pflichtfelder ausfüllen! (FirmenNr, Name, Anschrift)");
@@ -256,15 +256,31 @@
 		/// The button is enabled only when the number parses as an int and name and address are
 		/// non-empty. For example, "12a" disables it.
 		/// </summary>
+		private void aktualisiereButton() {
+			button_addChange.Enabled = firmenNrIstZahl() && pflichtfelderAusgefuellt();
+		}
+
+		/// <summary>
+		/// True when number, name and address are all non-empty; whether the number is an integer
+		/// is not checked here.
+		/// </summary>
+		private bool pflichtfelderAusgefuellt() {
+			return txt_FirmenNr.Text != "" && txt_Name.Text != "" && txt_Anschrift.Text != "";
+		}
+
+		/// <summary>
+		/// True when the typed number parses as an int; an empty box does not.
+		/// </summary>
+		private bool firmenNrIstZahl() {
+			int num;
+			return int.TryParse(txt_FirmenNr.Text, out num);
+		}
+
 		private void txt_FirmenNr_TextChanged(object sender, EventArgs e) {
-			int num;
-			if (int.TryParse(txt_FirmenNr.Text, out num) && txt_FirmenNr.Text != "" && txt_Name.Text != "" && txt_Anschrift.Text != "")
-				button_addChange.Enabled = true;
-			else
-				button_addChange.Enabled = false;
+			aktualisiereButton();
 
 			//Wert muss in die richtige Textbox eingegeben werden. Wird der Fokus auf ein anderes Fenster gesetzt, wird der Text markiert.
-			if (!int.TryParse(txt_FirmenNr.Text, out num)) {
+			if (!firmenNrIstZahl()) {
 				// While the number is not an integer, focus stays in this box and its text is
 				// selected, so the next keystroke replaces it.
 				this.txt_FirmenNr.Focus();
@@ -273,22 +289,14 @@
 		}
 
 		/// <summary>
-		/// The same rule is repeated so the button state follows whichever required box changes.
+		/// Every required box applies the shared rule, so the button state follows whichever changes.
 		/// </summary>
 		private void txt_Name_TextChanged(object sender, EventArgs e) {
-			int num;
-			if (int.TryParse(txt_FirmenNr.Text, out num) && txt_FirmenNr.Text != "" && txt_Name.Text != "" && txt_Anschrift.Text != "")
-				button_addChange.Enabled = true;
-			else
-				button_addChange.Enabled = false;
+			aktualisiereButton();
 		}
 
 		private void txt_Anschrift_TextChanged(object sender, EventArgs e) {
-			int num;
-			if (int.TryParse(txt_FirmenNr.Text, out num) && txt_FirmenNr.Text != "" && txt_Name.Text != "" && txt_Anschrift.Text != "")
-				button_addChange.Enabled = true;
-			else
-				button_addChange.Enabled = false;
+			aktualisiereButton();
 		}
 
 		/// <summary>
